When names are shown under the wheel's icons, a locked power's name looks just like one that can be picked, although its icon is dimmed. Locked powers' names should be visibly fainter but still readable, so a row of names also shows what is available.

Label walks the slots and, for each one with a power and an icon that is not hidden, calls NameUnder with the wheel, the icon and the shown name. Nothing in that call says whether the power is locked, so NameUnder cannot treat the two cases differently. The icon does differ: LockedAlpha puts a locked one at 35% opacity. The result is a faint icon with a name under it as strong as its neighbours'.

The fade on the icon cannot carry over to the name by itself, because the name's box is a sibling of the icon and not a child. I could move the box under the icon, but its size and position are worked out in the parent's space, and it would then fade to 0.35 as well. That suits a picture but is too weak for small text. I prefer to tell NameUnder whether the slot is locked and give the name an opacity of its own, 0.6, kept beside the other shares at the top. Reusing LockedAlpha would also tie the text to a number that positions the padlock.

Take two slots, "Frost" unlocked and "Storm" locked. Today both go through the same call shape and both names come out at the same opacity. Afterwards "Frost" passes false and its text is left exactly as it is now, while "Storm" passes true and its text gets alpha 0.6. The wording, size, alignment and overflow are the same for both.

Hidden slots and slots without a power still get no name, since the check ahead of the call is untouched, so a slot that is both hidden and locked needs no extra case. The alpha is set while the object is still inactive, so the name never flashes at full strength. A test should pin down an alpha of 0.6 for a locked slot's name, an unchanged alpha for an unlocked one, and no name at all for a hidden locked slot.

@@ -23,6 +23,11 @@
         /// corner the padlock sits.
         /// </summary>
         private const float LockedAlpha = 0.35f;
+        /// <summary>
+        /// A locked power's name is drawn at 60% opacity: fainter than the names of the powers that
+        /// can be picked, but stronger than its icon, so that the small text can still be read.
+        /// </summary>
+        private const float LockedNameAlpha = 0.6f;
         private const float LabelShare = 0.6f;
         private const float DescriptionShare = 0.5f;
 
@@ -96,7 +101,7 @@
                 foreach (Slot slot in slots)
                 {
                     if (slot.Power == null || slot.Hidden || slot.Element == null || slot.Element.Icon == null) continue;
-                    NameUnder(radial, slot.Element.Icon, slot.ShownName);
+                    NameUnder(radial, slot.Element.Icon, slot.ShownName, slot.Locked);
                 }
             }
             catch (Exception exception)
@@ -171,8 +176,10 @@
 
         // The name of a power just under its icon, in the wheel's own font at a
         // share of its title size. The box is a sibling of the icon, centred
-        // under it and wide enough that a longer name reads whole.
-        private static void NameUnder(RadialBase radial, Image icon, string name)
+        // under it and wide enough that a longer name reads whole. The name of a
+        // locked power is dimmed on its own, as the icon's fade does not reach a
+        // sibling.
+        private static void NameUnder(RadialBase radial, Image icon, string name, bool locked)
         {
             TextMeshProUGUI font = TitleFor(radial);
             if (font == null) return;
@@ -202,6 +209,7 @@
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.overflowMode = TextOverflowModes.Overflow;
             text.text = name;
+            if (locked) text.alpha = LockedNameAlpha;
             go.SetActive(true);
         }
 
